The random bonus draws in BonusDB behave inconsistently. Asking the list draw for more bonuses than the database holds returns the asset's own list. That list skips the minimum-spawn-round and already-owned filters, so locked or duplicate bonuses can be offered, and a caller that changes the result changes the asset. The list draw also finds valid entries by rerolling random indices until one passes. The single draw uses Unity's random generator instead of the game's MyRandom. Every draw should go through MyRandom, apply the same filters at any requested size, and return a fresh list.

Today the list-returning GetRandomBonus does two different things depending on size. When size is larger than bonuses.Count it returns bonuses straight away. That is the serialized list on the ScriptableObject, so none of the checks run: entries whose minSpawnRound is above pd.rounds come back, and so do entries the player already holds in currentBonuses. In every other case the method clamps size to the number of eligible entries. It then picks MyRandom indices into the full list and rerolls any index that is already chosen, too early, or already owned. So a caller that asks for "a lot" gets looser results than a caller that asks for "a few", and only because of the number it passed.

Returning the backing list is a separate hazard. A ScriptableObject list is shared. If any code that receives the result sorts it, removes from it or adds to it, it changes the database asset itself. In the editor that change can even persist into the asset. Every other path builds a new returnedBonus, so only the oversized request hands out the original.

The reroll loop works but is roundabout. The eligible count only guarantees that the loop ends. Each pick can still spin many times when most entries are locked early in a run, and that is the common case when spawn rounds gate much of the list. It also means the number of MyRandom calls per draw depends on luck, which makes a seeded run harder to reason about.

The single-bonus GetRandomBonus() is the odd one out in another way. It calls Random.Range from UnityEngine rather than MyRandom. The list draw already uses MyRandom, so the game probably relies on it for its own seeding or state. A bonus drawn through Unity's generator falls outside that.

My approach is to compute the eligible pool once and draw from the pool, not from the full list. I will add a public GetEligibleBonuses that takes the same optional currentBonuses. It collects the owned Bonus values into a HashSet and returns a new list of the entries that pass a private IsEligible check. That check is exactly the condition the code uses today: minSpawnRound <= pd.rounds and not already owned. GetRandomBonus then clamps size to pool.Count and, for each pick, takes a MyRandom index into the pool. It moves the last pool entry into that slot and removes the last element. Every pick is therefore distinct and valid on the first try, and the method makes exactly size calls to MyRandom.

The code already hints at another route: keep the reroll and just drop the early return. That would fix the filtering, but it keeps the unbounded reroll and the foundIndex.Contains scans. A full Fisher–Yates shuffle of the pool followed by taking the first size entries would also work. It spends random numbers on entries that are never returned, though, and the swap-remove draw does the same job with fewer of them. I am making the eligibility helper public because "which bonuses could be offered right now" is a real question for this asset, and GetRandomBonus answers it anyway.

With the early return gone, an oversized request is handled like any other. For example, take five entries A, B, C, D, E with minSpawnRound values 1, 1, 3, 5, 1, with pd.rounds at 2 and nothing owned. Today, asking for 8 returns the stored list A, B, C, D, E in stored order, including C and D, which are not yet allowed. With the new lines the pool is A, B, E, size becomes 3, and the caller gets a new list of those three in random order. Callers will notice this: they get fewer entries, shuffled rather than in stored order, and not the same list object. That is the intended behavior. Asking for 2 with currentBonuses holding A gives B and E today, found after possible rerolls. With the new lines it still gives B and E, drawn directly from the pool of B and E.

Some edge cases stay as they are. When nothing passes the filters, pool.Count is 0, size becomes 0, and the result is an empty list, as the current clamp produces. A zero or negative size also gives an empty list, because the loop runs while i < size and starts at 0. A null currentBonuses simply means nothing is owned, as before. Duplicate Bonus values among the owned items are harmless in a HashSet. The HashSet also makes the ownership check constant-time instead of a List.Contains scan. The same type is in System.Collections.Generic, which is already imported.

The single draw switches to MyRandom.Range(0, bonuses.Count). The list draw already uses that call to index bonuses, so it clearly has an exclusive upper bound like Unity's integer Random.Range. The single draw keeps its no-filter behavior on purpose. It never needed pd before, and I do not want it to start reading GameManager.instance in contexts where there may be no party. Its comment needs updating because it currently states that Unity's generator is used.

Callers of the lookup paths are not affected. The trailer, the visualizer and the debug menu use numberOfBonuses and GetBonusFromIndex, and the game data forwards GetSpriteFromBonus. None of those members change. The header comment at the top of the class needs rewording: it should say that all draws go through MyRandom and that the list draw always returns a fresh list. The inline comments in the draw that describe the early return, foundIndex and rerolling would become false, so they get replaced.

One visible consequence for seeded play is that the same MyRandom state now produces different picks than the reroll loop did, because indices now refer to the pool rather than to the full list. Nothing in this asset stores draw results, so I do not expect saved data to depend on the old sequence. Whether anything replays draws from a seed probably still has to be checked.

A test should cover the oversized request: no entry above pd.rounds, no owned entry, a result of length equal to the pool, and a result that is not the same reference as the asset's list. Another test should check that, over many draws, no result ever contains a duplicate and every entry satisfies IsEligible. A third should show that an empty pool gives an empty list. With a fixed MyRandom seed, a test can also confirm that the draw makes exactly size calls.

@@ -1,7 +1,9 @@
 /*
- * Asset listing every BonusSO, with lookups by bonus value or index and random draws. The
- * list-returning draw keeps only bonuses whose minSpawnRound has been reached by the party's
- * current round and that the player does not already hold.
+ * Asset listing every BonusSO, with lookups by bonus value or index and random draws. Every
+ * random draw goes through MyRandom. The list-returning draw keeps only bonuses whose
+ * minSpawnRound has been reached by the party's current round and that the player does not
+ * already hold, whatever size is asked for, and always hands back a new list that can be
+ * changed without touching the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,49 +53,54 @@
         return bonuses[Mathf.Clamp(index, 0, bonuses.Count - 1)];
     }
 
-    public List<BonusSO> GetRandomBonus(int size, List<BonusSO> currentBonuses = null)
+    public List<BonusSO> GetEligibleBonuses(List<BonusSO> currentBonuses = null)
     {
-        List<BonusSO.Bonus> containBonuses = new List<BonusSO.Bonus>();
+        // A new list, in stored order, of the entries that could be offered right now.
+        HashSet<BonusSO.Bonus> owned = new HashSet<BonusSO.Bonus>();
 
         if (currentBonuses != null)
         {
             foreach (var item in currentBonuses)
             {
-                containBonuses.Add(item.bonus);
+                owned.Add(item.bonus);
             }
         }
+
+        List<BonusSO> eligible = new List<BonusSO>();
+        foreach (var bs in bonuses)
+        {
+            if (IsEligible(bs, owned))
+            {
+                eligible.Add(bs);
+            }
+        }
+        return eligible;
+    }
+
+    private bool IsEligible(BonusSO bs, HashSet<BonusSO.Bonus> owned)
+    {
+        return bs.minSpawnRound <= pd.rounds && !owned.Contains(bs.bonus);
+    }
+
+    public List<BonusSO> GetRandomBonus(int size, List<BonusSO> currentBonuses = null)
+    {
+        // Only entries that pass the round and ownership filters are drawn from, so no reroll is
+        // needed and a request larger than the list is filtered like any other.
+        List<BonusSO> pool = GetEligibleBonuses(currentBonuses);
         
         List<BonusSO> returnedBonus = new List<BonusSO>();
-        List<int> foundIndex = new List<int>();
 
-        if (size>bonuses.Count)
+        // No more are returned than pass the filters. When nothing passes, size becomes 0 and an
+        // empty list is returned.
+        size = Mathf.Min(size, pool.Count);
+
+        for (int i = 0; i < size; i++)
         {
-            // Asking for more than exist returns the stored list itself, with no round or
-            // ownership filtering.
-            return bonuses;
-        }
-
-        // No more are asked for than pass the round and ownership filters, so the rerolls below
-        // always end.
-        int eligible = 0;
-        foreach (var b in bonuses)
-            if (b.minSpawnRound <= pd.rounds && !containBonuses.Contains(b.bonus)) eligible++;
-        // When nothing passes the filters, size becomes 0 and an empty list is returned.
-        size = Mathf.Min(size, eligible);
-
-        for (int i = foundIndex.Count; i < size; i++)
-        {
-            // Indices are drawn until size distinct ones pass both filters. foundIndex stops the
-            // same entry being picked twice.
-            int rand = MyRandom.Range(0, bonuses.Count);
-            // Rerolls until valid.
-            while (foundIndex.Contains(rand) || bonuses[rand].minSpawnRound> pd.rounds || containBonuses.Contains(bonuses[rand].bonus))
-            {
-                rand = MyRandom.Range(0, bonuses.Count);
-            }
-
-            returnedBonus.Add(bonuses[rand]);
-            foundIndex.Add(rand);
+            // Each pick is taken out of the pool, so the same entry is never returned twice.
+            int rand = MyRandom.Range(0, pool.Count);
+            returnedBonus.Add(pool[rand]);
+            pool[rand] = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
         }
 
         return returnedBonus;
@@ -101,7 +108,7 @@
 
     public BonusSO GetRandomBonus()
     {
-        // Uses UnityEngine.Random instead of MyRandom, and applies no round or ownership filter.
-        return bonuses[Random.Range(0, bonuses.Count)];
+        // Goes through MyRandom like the list draw, but applies no round or ownership filter.
+        return bonuses[MyRandom.Range(0, bonuses.Count)];
     }
 }
